When a profile change is requested while an earlier one is still being saved, the new one is thrown away: nothing reaches the server and its callback gets false, just as if the input were invalid. A player who picks one avatar and quickly picks another keeps the first.

Valid changes made during a save should be saved too, one at a time in the order requested, each reporting its own outcome. The controller should count as busy until all of them are finished. If sending one throws, the later ones should still get their turn. Invalid input should keep failing at once.

CommitProfile opens with a single condition that mixes two different questions: whether the input is valid, and whether another commit is running. If either answer is unfavourable, the whole block is skipped and successCallback receives false. For invalid input that is right, because there is nothing worth sending. For a valid change that merely arrives at a bad moment it is a silent loss: the data is fine, the server is never asked, and the caller cannot tell this false from a validation failure or a server error.

The window for this is not small. IsBusy goes true before the cloud call and is cleared only after the call is done and, on success, after RemoteData has refreshed as well. That is probably two network round trips. AvatarSelectionController goes through UpdateProfileAsync, and picking avatars is exactly the sort of action a player repeats within a second or two, so a second request landing inside the window is an ordinary case.

Take UpdateProfileAsync(null, 3, cb) followed a moment later by UpdateProfileAsync(null, 7, cb). Under the present lines the first sets IsBusy and starts its call; the second finds IsBusy true, skips the block and calls back with false at once. The server is only ever told about 3, although the player's last choice was 7. Under the new lines the second joins the queue behind the first, waits until the first has left, and then sends 7. If the server accepts both, both callbacks get true, 3 is sent before 7, and the last value written is the one chosen last.

The smallest change would be to wait with a loop on IsBusy before setting it. I don't like that, for two reasons. With two requests waiting, which one goes first would rest on the order in which Unity resumes coroutines, and order matters here because the last write wins. The flag would also drop to false between one commit and the next. ShowTeamScreenController checks IsBusy, and the existing comment says it waits on the flag so as to see the updated model, so a gap could let it carry on with the earlier avatar while the newer one is still unsent.

A queue settles both points. Each valid commit enqueues its dictionary and waits until that same dictionary is at the front. StartCoroutine runs a coroutine up to its first yield straight away, so the place in the queue is taken during the call to UpdateProfileAsync and request order is kept. IsBusy then needs no state of its own: it is true exactly while the queue holds something. For a lone request this matches today, since it becomes true during the call and false after the refresh, just before the callback. The dictionary can serve as the marker because the comparison is by reference and each UpdateProfile call probably fills a fresh one, as the header describes; if one instance were ever shared between calls, this would have to change.

I also consider merging waiting changes into one call, which would save traffic when someone taps through several avatars. It would tie several callbacks to one result, though, so a rejected name could make an acceptable avatar report failure. Sending each request separately keeps every outcome honest, at the cost of a few more calls in a rare burst.

A queue does raise the price of a commit that breaks off. Today an exception while creating or polling the ParseCloudCallWaiter leaves IsBusy true for good and later requests are refused; with a queue they would wait forever instead. So the sending part sits in a try with a finally that removes the front entry, which C# permits around yield return as long as there is no catch. The commit that threw still does not reach its callback, as now. An exception inside the nested RemoteData refresh is another matter: Unity probably never resumes the outer coroutine then, so the finally would not run. That hazard exists today in the same form, and I leave it alone.

Invalid input stays out of the queue altogether. It is checked first, never waits, never makes IsBusy true, and reports false immediately even while other commits are running. A server refusal of one change does not affect the next either: didSucceed is false for that one, the refresh is skipped, the entry leaves the queue and the following request proceeds. One difference a callback could notice is that IsBusy may still be true when it runs, because somebody else is waiting; that is the truth, and a callback that requests yet another change now simply has it queued.

A test should start two valid changes back to back and check that both reach the server in order, that both callbacks run once with their own result, and that IsBusy never turns false in between. It should also cover a refused first change followed by an accepted second, and an invalid request made during a save, which must fail without waiting. The header and the comment on CommitProfile describe the old rule or say too little, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Sends profile changes to the server. UpdateProfile puts only the supplied name and avatar index
- * into a dictionary. CommitProfile validates it, calls the updateProfile cloud function and, on
- * success, refreshes RemoteData before clearing IsBusy. The callback runs once at the end with the
- * outcome.
+ * into a dictionary. CommitProfile validates it, waits for any earlier changes to finish, calls the
+ * updateProfile cloud function and, on success, refreshes RemoteData before leaving the queue.
+ * IsBusy stays true until the queue is empty. The callback runs once at the end with the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,18 @@
 public class TeamUpdateProfileController : ZalviZo.Singleton<TeamUpdateProfileController> {
 	// ==========================================================================
 	// ==========================================================================
+	// The valid profile changes that are not finished yet, oldest first. The one at the front is
+	// being sent, the others wait for their turn.
+	private readonly Queue<Dictionary<string, object>> pendingCommits = new Queue<Dictionary<string, object>>();
+	
+	// True while any change is being sent or is still waiting to be sent.
 	public bool IsBusy {
-		get; private set;
+		get { return pendingCommits.Count > 0; }
 	}
 	
 	// ==========================================================================
 	// ==========================================================================
+	// May be called while an earlier change is still being saved; the new one is then sent after it.
 	public void UpdateProfileAsync(string newName, int? newAvatar, System.Action<bool> callback) {
 		StartCoroutine(UpdateProfile(newName, newAvatar, callback));
 	}
@@ -40,29 +46,37 @@
 	
 	// ==========================================================================
 	// Commits the updatedProfile to the database as the user's profile, and
-	// invokes a success callback if we've been successful.
+	// invokes the callback with whether we've been successful. Commits run one
+	// at a time, in the order in which they were requested.
 	// ==========================================================================
 	private IEnumerator CommitProfile(Dictionary<string, object> updatedProfile, System.Action<bool> successCallback) {
 		var didSucceed = false;
-		// Invalid input, or a commit already in progress, skips the server call and reports false.
-		if (ValidateInput(updatedProfile) && !IsBusy) {
-			IsBusy = true;
-
-			var callWaiter = new ParseCloudCallWaiter<Dictionary<string, object>>("updateProfile", updatedProfile);
-			while (!callWaiter.IsDone()) {
+		// Invalid input skips the queue and the server call, and reports false.
+		if (ValidateInput(updatedProfile)) {
+			// Each request has its own dictionary, so the instance also marks our place in the queue.
+			pendingCommits.Enqueue(updatedProfile);
+			while (pendingCommits.Peek() != updatedProfile) {
 				yield return null;
 			}
-			
-			didSucceed = !callWaiter.IsError();
 
-			if (didSucceed) {
-				// Update our RemoteModel to the latest (since we've just updated relevant values)
-				yield return StartCoroutine(RemoteData.Instance.Refresh());
+			try {
+				var callWaiter = new ParseCloudCallWaiter<Dictionary<string, object>>("updateProfile", updatedProfile);
+				while (!callWaiter.IsDone()) {
+					yield return null;
+				}
+
+				didSucceed = !callWaiter.IsError();
+
+				if (didSucceed) {
+					// Update our RemoteModel to the latest (since we've just updated relevant values)
+					yield return StartCoroutine(RemoteData.Instance.Refresh());
+				}
+			} finally {
+				// Removed only after RemoteData has refreshed, so ShowTeamScreenController, which
+				// waits on IsBusy, sees the updated model. Done in a finally so that an exception
+				// while sending does not block the changes behind this one.
+				pendingCommits.Dequeue();
 			}
-
-			// Cleared only after RemoteData has refreshed, so ShowTeamScreenController, which
-			// waits on this flag, sees the updated model.
-			IsBusy = false;
 		}
 		
 		successCallback(didSucceed);
